Image lookup for this device only works when the chosen resource set holds every image. The current code asks the resource manager for a single resource set for the current UI culture, with parents allowed. If any culture on the way down has resources of its own, such as a satellite set holding only translated strings, that set is searched alone. Images kept in the default resources are then reported missing and null is returned. Each image should be found in the most specific culture that has it, falling back culture by culture. Callers also need a way to list which image names the driver offers, so they do not have to probe names one at a time.

Today getResourceImage calls ResourceManager.GetResourceSet with CultureInfo.CurrentUICulture, createIfNotExists true and tryParents true. It then walks the one ResourceSet it gets back and returns the first entry whose key matches ImageName exactly and whose value's type name is "System.Drawing.Bitmap". If nothing matches, it logs "missing expected resource" with the name through DevMessageWindow and returns null. The comment above the call says parent fallback means images kept only in the default resources are still found.

That comment is only true when no more specific culture has resources. GetResourceSet with tryParents true does not merge the culture chain. It returns the first resource set that exists on the way from the requested culture to the neutral resources, and nothing below it. Per-key fallback happens in GetObject, not in GetResourceSet. So the lookup is correct only as long as the driver ships no satellite resources. Once someone adds a satellite set for one language, say for translated strings in the data definitions or GUI layout, every image disappears for users running in that language.

Here is a concrete case. The current UI culture is de-DE, a satellite set exists for de that holds only strings, and an image called "Heater" lives in the neutral resources. Today de-DE has no set of its own, so the manager walks to de, finds that set and returns it. The loop sees no "Heater", logs "missing expected resource Heater" and returns null. With the culture chain walked explicitly, de-DE yields no set and is skipped. The de set is searched without a match, and then the invariant set is searched, which returns the Heater bitmap. In the common case, en-US with no satellites at all, both versions search only the neutral resources and return the same bitmap or the same null.

The fix I want walks the chain myself. I start at CultureInfo.CurrentUICulture and follow Parent until I reach CultureInfo.InvariantCulture. For each culture I ask GetResourceSet with tryParents false, so each call hands back only that culture's own resources or null. A private static helper collects those sets in order, most specific first, and returns them as an array. getResourceImage then searches each set in turn and returns the first match, so a culture-specific image still overrides the neutral one. That keeps the meaning of localised images intact while fixing the gap.

I considered just switching to ResourceManager.GetObject(ImageName), which already does per-key fallback. It would find the image, but it drops the current checks. A key whose value is not a Bitmap would come back as some other object, and the exact type-name test would have to be redone anyway. It also offers no way to enumerate names, which is the second half of the task. Walking the sets keeps the existing case-sensitive key comparison and the exact "System.Drawing.Bitmap" type-name test unchanged, and gives the listing a single source of truth.

The chain walk has a few edges. Parent of the invariant culture is itself, so I stop by comparing to CultureInfo.InvariantCulture rather than waiting for Parent to change. With tryParents false, a culture without its own resources gives null rather than throwing, so I skip nulls. If the neutral-resources language attribute maps a specific culture onto the main assembly, the same ResourceSet instance may come back for that culture and for the invariant culture. I skip any set already in the list so it is not searched twice. That needs a List, so the file gains a using for System.Collections.Generic next to the existing System.Collections.

There is one behavioural difference when the program has no resources at all. The old call with tryParents true would throw MissingManifestResourceException. The new walk would find no sets, log the missing message and return null. This driver's Properties.Resources certainly has neutral resources, since the data definitions, GUI layout and Lua script come from it. So this path cannot occur in practice, and I will not dress it up as a feature.

For the listing I add a public method, getResourceImageNames. It returns a string array of every key, across the whole chain, whose value passes the same Bitmap type-name test, with each name listed once. The array is sorted with StringComparer.Ordinal so the order does not depend on the culture or on resource-set enumeration order, which is hash-based and unstable. An empty array is returned when there are no images, never null, so callers can loop over it directly. This method does not log anything. Listing is not a failed lookup, and the DevMessageWindow message stays specific to getResourceImage asking for a name that is not there.

To keep the two methods from drifting apart, the Bitmap type test moves into a small private static helper that both use. In getResourceImage the key comparison still runs first, so the type is examined only for matching keys, as now. The helper adds a null check on Value. The listing must examine every entry's type, and a resource whose value is null would otherwise throw. In getResourceImage this means a matching key with a null value no longer throws NullReferenceException but is treated as not a bitmap. The search then moves on, which is what the surrounding code clearly intends.

The two methods agree in one subtle case. Suppose a name is a Bitmap in the neutral set but some other type in a satellite set. getResourceImage skips the satellite entry because its type fails, then finds the neutral bitmap. The listing includes the name because the neutral entry qualifies. So every name the listing returns is one getResourceImage will return a bitmap for, in the same culture.

The comments have to follow the code. The comment claiming parent fallback finds default-resource images is replaced with one describing the explicit culture-by-culture search and that the most specific culture wins. The comment about case sensitivity and Bitmap subclasses stays, reworded to say the first match within one culture is returned. The file's header comment mentions images, so it now also says the driver can list its image names and how lookup falls back across cultures. The rest of the header still holds.

Nothing outside the image code changes. getXML_Data_ToRead, getXML_GUI_ToRead, the two writers, getLUA_ToRead, the brand array and the plugin identity strings are untouched. The matcher and the Modbus read/write code identify this driver by the "MaxVU_Plastics_DeviceDriver" name and the "70" code, which do not change. getResourceImage keeps its signature, its case-sensitive matching and its null-plus-log result for a missing name, so existing image consumers only see images appear where they were wrongly missing.

A test should pin down several things. Under a culture with no satellite resources, getResourceImage returns the same bitmap as before for a known name. It returns null for a made-up name and for a name differing only in case. getResourceImageNames returns a sorted, duplicate-free array that contains that known name and no non-bitmap resources such as DataDefinitions, GuiLayout or LuaScripts. Calling getResourceImage on every returned name gives a non-null bitmap. Where a test can set CurrentUICulture to something like de-DE, lookups should still succeed, and the listing should match the one under the invariant culture while no satellite sets exist.

@@ -1,7 +1,9 @@
 /*
  * Exposes an extrusion temperature controller as a plugin that reports a fixed name, version,
  * description and brand, and hands out its embedded data-definition XML, GUI-layout XML, Lua
- * script and images. The read methods parse a fresh XDocument from a resource string on every
+ * script and images, and can list the names of the images it holds. Images are looked up culture
+ * by culture, from the current UI culture down to the neutral resources, so an image missing from
+ * a localised resource set is still found. The read methods parse a fresh XDocument from a resource string on every
  * call. The write methods create XmlWriters over fixed file names, and the caller owns them.
  */
 namespace MaxVU_Plastics_DeviceDriverNS
@@ -17,6 +19,7 @@
     using System.Globalization;
     using System.Resources;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
 
@@ -133,33 +136,92 @@
         }
 
         /// <summary>
+        /// Resource sets to search for images, most specific culture first and ending with the
+        /// neutral resources. A culture with no resources of its own is skipped, and a set that
+        /// serves more than one culture is listed once.
+        /// </summary>
+        private static ResourceSet[] getImageResourceSets()
+        {
+            ResourceManager manager = MaxVU_Plastics_DeviceDriverNS.Properties.Resources.ResourceManager;
+            List<ResourceSet> sets = new List<ResourceSet>();
+
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+            {
+                // tryParents is false, so each culture yields only its own resources (or null) and
+                // this walk up the chain decides the fallback order.
+                ResourceSet set = manager.GetResourceSet(culture,
+                                 createIfNotExists: true,
+                                 tryParents: false);
+                if ((set != null) && !sets.Contains(set))
+                {
+                    sets.Add(set);
+                }
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+            }
+            return sets.ToArray();
+        }
+
+        /// <summary>
+        /// True if the entry holds exactly a System.Drawing.Bitmap. A null value or a Bitmap
+        /// subclass fails the test.
+        /// </summary>
+        private static bool isBitmapEntry(DictionaryEntry resourceEntry)
+        {
+            return (resourceEntry.Value != null) &&
+                   (string.Compare(resourceEntry.Value.GetType().ToString(), "System.Drawing.Bitmap") == 0);
+        }
+
+        /// <summary>
         /// gets a bitmap image from available resources.  Null if none found with requested name.
         /// </summary>
         public Bitmap getResourceImage(string ImageName)
         {
-            // Because tryParents is true, a lookup that misses in the current UI culture falls
-            // back to its parent cultures, so images kept only in the default resources are still
-            // found.
-            ResourceSet MaxVUResources = MaxVU_Plastics_DeviceDriverNS.Properties.Resources.ResourceManager.GetResourceSet(
-                CultureInfo.CurrentUICulture,
-                                 createIfNotExists: true,
-                                 tryParents: true);      
-
-            foreach (DictionaryEntry resourceImage in MaxVUResources)
+            // Each culture from the current UI culture down to the neutral resources is searched in
+            // turn, so an image missing from a localised resource set is still found in the default
+            // resources. The most specific culture that holds a match wins.
+            foreach (ResourceSet MaxVUResources in getImageResourceSets())
             {
-                // The match is case-sensitive, and a Bitmap subclass fails the type-name test. The
-                // first entry that matches is returned.
-                if ((string.Compare(resourceImage.Key.ToString(), ImageName) == 0) &&
-                    (string.Compare(resourceImage.Value.GetType().ToString(), "System.Drawing.Bitmap") == 0)
-                )
-                {
-                    return ((Bitmap)(resourceImage.Value));
-                }                
+                foreach (DictionaryEntry resourceImage in MaxVUResources)
+                {
+                    // The match is case-sensitive, and a Bitmap subclass fails the type-name test.
+                    // Within one culture the first entry that matches is returned.
+                    if ((string.Compare(resourceImage.Key.ToString(), ImageName) == 0) &&
+                        isBitmapEntry(resourceImage))
+                    {
+                        return ((Bitmap)(resourceImage.Value));
+                    }
+                }
             }
             // A missing image is logged and null is returned, so callers must handle null.
             DevMessageWindow.AddDevMessage(String.Format("missing expected resource {0}",ImageName));
             return null;
         }
+
+        /// <summary>
+        /// Names of all bitmap images that getResourceImage can return in the current UI culture,
+        /// each listed once and sorted ordinally. An empty array if there are none; never null.
+        /// </summary>
+        public string[] getResourceImageNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (ResourceSet MaxVUResources in getImageResourceSets())
+            {
+                foreach (DictionaryEntry resourceImage in MaxVUResources)
+                {
+                    string imageName = resourceImage.Key.ToString();
+                    if (isBitmapEntry(resourceImage) && !names.Contains(imageName))
+                    {
+                        names.Add(imageName);
+                    }
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 
 }
